Working out which topic a finished sync is reported under is harder to follow than it should be. The mapping is split between the branches of CreateNotification and a set of one-line private helpers. Two topics skip the helpers and build their notification in place, so a reader has to check both spots to learn what a topic becomes, and a new topic means touching both. The translation should be readable in one place, with the notification built once. Callers must get exactly the same notifications as today, including for null and unknown topics.

CreateNotification does two jobs at once. It decides which topic constant corresponds to the string the caller passes in, and it builds the notification. Only the first job varies from branch to branch; the second is always the same constructor call with the same syncIds. The present code still spells that call out for every branch, either inside the switch or in a helper further down.

That makes the mapping indirect. The branch for the UserAdded label only says that UserAdded(syncIds) is called, and I have to go down to the helper to find that it means UserAddedTopic. There are eight such helpers, and the doc comment above them states that CreateNotification is their only caller. They hide nothing of substance: each is one constructor call that differs from its neighbours only in the constant.

Two branches do not follow the pattern. UsersAddedToMessagingGroupTopic and MessagingGroupsAddedToMessagingGroupTopic call the constructor directly, and a comment is needed to explain why. So there are ten constructor calls in total, eight in helpers and two in the switch, all there to express a choice between strings. Adding a topic today means deciding which of the two styles to imitate, then probably writing both a branch and a helper.

The varying part is a function from string to string, so I want to write it as one. A private static TranslateTopic takes the incoming topic and returns the constant, and CreateNotification becomes a single expression that passes syncIds and the translated topic to the constructor. The local that starts as null and is reassigned in every branch then has no purpose, and neither do the helpers.

A static dictionary from label to constant is the obvious alternative, but it fits worse. The default branch deliberately covers null as well as unknown strings, and looking up a null key in a Dictionary throws, so I would need a separate check to keep what the switch already does. The switch also rejects duplicate labels at compile time, whereas a dictionary would only fail at run time. I also avoid a switch expression: it needs a newer language version than anything in these lines demonstrates, and a plain switch with return statements reads just as well.

The two topics that come back unchanged can share one branch that returns topic. Matching is by exact string equality, so when either label matches, topic holds the same characters as the constant, and the constructor receives an equal string. Grouping them also says outright what the old comment had to explain. It puts the MessagingGroupAddedToMessagingGroup label ahead of them, which is harmless, because constant labels in a switch are distinct and their order cannot affect which one matches.

Take syncIds of 4 and 7 with the topic "UserAdded 329D861A-202F-4055-A680-7B591A3C6D7B". At present the first branch calls the UserAdded helper, which constructs a notification with those ids and UserAddedTopic. With the new lines, TranslateTopic returns UserAddedTopic and CreateNotification constructs the notification with the same ids and the same constant. The string that came in is not carried over in either case, which is the point of the translation.

Now take a null topic with the same ids. Today no label matches, default runs, and the Completed helper builds a notification with CompletedTopic. Afterwards default returns CompletedTopic and the one constructor call uses it. The same holds for a topic that differs from a label only in letter case, since the comparison stays case-sensitive. CreateNotification still cannot return null, because its whole body is a constructor call.

The syncIds argument needs care of its own, as it is an IEnumerable and might be lazy. CreateNotification does not enumerate it now and will not afterwards; it hands the same reference to the constructor exactly once per call, as each branch does today. Whatever the constructor does with a null or deferred sequence therefore happens just as before. If it throws, the exception still comes out of CreateNotification, only with one frame fewer on the stack for the topics that used a helper.

Nothing outside the class should notice. The signature of CreateNotification stays as it is, and the helpers carry no access modifier, so they are private and no other class can call them. The view models that handle these notifications for messaging groups and users go through Parse and read SyncIds, and neither the ids nor the topic strings change. I leave every label literal and constant alone, since the strings are probably matched by senders and subscribers elsewhere.

Some comments would become false and have to move with the code. The overview at the top speaks of private factories building the instance, so it should describe the translation followed by one construction. The matching rules now belong on TranslateTopic, while CreateNotification needs only a short summary that keeps the never-null promise. The remark above default should speak of a topic rather than of a notification, because that is what the branch now produces.

A test should pin the mapping as a table through CreateNotification: each of the seven literal labels gives its own constant, the two messaging group constants come back equal to what went in, and null, an empty string and an unlisted topic all give CompletedTopic. Each row should also check that SyncIds holds the ids supplied. How the topic is read back depends on the base class, so that still has to be checked before writing the assertions. The same table should pass on the present code, which makes it a fair guard for a change that is meant to alter no result.

@@ -1,8 +1,8 @@
 /*
  * Reports that synchronization finished for a set of sync ids, tagged with a topic naming the kind
  * of data synced. CreateNotification translates a caller-supplied topic string into one of this
- * class's topic constants through a switch. Private factories then build the instance, and any
- * topic the switch does not recognise becomes a plain Completed notification. Parse reads an
+ * class's topic constants through TranslateTopic and builds the instance with the result. Any topic
+ * TranslateTopic does not recognise becomes a plain Completed notification. Parse reads an
  * instance back through UnJsonify.
  */
 using System.Collections.Generic;
@@ -47,67 +47,43 @@
 		public static SyncCompletedNotification Parse(NotificationData data) => UnJsonify<SyncCompletedNotification>(data);
 
 		/// <summary>
+		/// Builds a notification for syncIds under the topic that TranslateTopic gives for the
+		/// supplied one. The result is never null.
+		/// </summary>
+		public static SyncCompletedNotification CreateNotification(IEnumerable<int> syncIds, string topic) => new SyncCompletedNotification(syncIds, TranslateTopic(topic));
+
+		/// <summary>
 		/// Case labels match by exact, case-sensitive string equality. For the seven literal
-		/// labels, the result carries this class's constant for that case, not the input string.
+		/// labels, the result is this class's constant for that case, not the input string.
 		/// UsersAddedToMessagingGroupTopic and MessagingGroupsAddedToMessagingGroupTopic come back
-		/// unchanged. A null or unknown topic falls to default, so the result is never null.
+		/// unchanged. A null or unknown topic falls to default and gives CompletedTopic.
 		/// </summary>
-		public static SyncCompletedNotification CreateNotification(IEnumerable<int> syncIds, string topic)
+		static string TranslateTopic(string topic)
 		{
-			SyncCompletedNotification notification = null;
-
 			switch (topic)
 			{
 				case "UserAdded 329D861A-202F-4055-A680-7B591A3C6D7B":
-					notification = UserAdded(syncIds);
-					break;
+					return UserAddedTopic;
 				case "UserUpdated 30F7F7E8-3C0C-4B42-A6E6-76D8EA8988A2":
-					notification = UserUpdated(syncIds);
-					break;
+					return UserUpdatedTopic;
 				case "DeviceAddressAdded 858C22BD-CE3A-44FA-AE7F-3CFF688BF69E":
-					notification = DeviceAddressAdded(syncIds);
-					break;
+					return DeviceAddressAddedTopic;
 				case "DeviceAddressUpdated 3151B694-9B0D-4CDC-83D7-D401D9CB49C2":
-					notification = DeviceAddressUpdated(syncIds);
-					break;
+					return DeviceAddressUpdatedTopic;
 				case "UserAddedToMessagingGroup D609646D-0A93-4F71-8E06-A4F14A99208A":
-					notification = MessagingGroupUserAdded(syncIds);
-					break;
-				// This case and the one for MessagingGroupsAddedToMessagingGroupTopic call the
-				// constructor directly, keeping the input topic as the output topic.
+					return MessagingGroupUserAddedTopic;
+				case "MessagingGroupAddedToMessagingGroup D609646D-0A93-4F71-8E06-A4F14A99208A":
+					return MessagingGroupMessagingGroupAddedTopic;
+				// These two are already this class's own topics, so they pass through unchanged.
 				case UsersAddedToMessagingGroupTopic:
-					notification = new SyncCompletedNotification(syncIds, UsersAddedToMessagingGroupTopic);
-					break;
-				case "MessagingGroupAddedToMessagingGroup D609646D-0A93-4F71-8E06-A4F14A99208A":
-					notification = MessagingGroupMessagingGroupAdded(syncIds);
-					break;
 				case MessagingGroupsAddedToMessagingGroupTopic:
-					notification = new SyncCompletedNotification(syncIds, MessagingGroupsAddedToMessagingGroupTopic);
-					break;
+					return topic;
 		        case "MessagingGroupAdded 1314A3C5-A04B-4D62-8DB2-9EF7FD9EF2E3":
-		            notification = MessagingGroupAdded(syncIds);
-		            break;
-		        // Any topic not listed above, including null, yields a notification with
-		        // CompletedTopic.
+		            return MessagingGroupAddedTopic;
+		        // Any topic not listed above, including null, becomes CompletedTopic.
 		        default:
-					notification = Completed(syncIds);
-					break;
+					return CompletedTopic;
 			}
-
-			return notification;
 		}
-
-		/// <summary>
-		/// Private helpers, one per mapped topic, each pairing the sync ids with a fixed constant;
-		/// within this class, CreateNotification is their only caller.
-		/// </summary>
-		static SyncCompletedNotification UserAdded(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, UserAddedTopic);
-		static SyncCompletedNotification UserUpdated(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, UserUpdatedTopic);
-		static SyncCompletedNotification DeviceAddressAdded(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, DeviceAddressAddedTopic);
-		static SyncCompletedNotification DeviceAddressUpdated(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, DeviceAddressUpdatedTopic);
-		static SyncCompletedNotification MessagingGroupUserAdded(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, MessagingGroupUserAddedTopic);
-		static SyncCompletedNotification MessagingGroupMessagingGroupAdded(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, MessagingGroupMessagingGroupAddedTopic);
-	    static SyncCompletedNotification MessagingGroupAdded(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, MessagingGroupAddedTopic);
-	    static SyncCompletedNotification Completed(IEnumerable<int> syncIds) => new SyncCompletedNotification(syncIds, CompletedTopic);
     }
 }
